The yearly service contract figures ignore the year they are asked for. An active contract that only starts in 2026 already appears with its full price in the 2024 total price overview, in the 2024 total prices and in the 2024 owners charge back, so organizations see costs for a service they do not have yet. In those three results, a contract should count from the calendar year it starts in and have no row for earlier years. Contracts without a start date keep counting every year. The price calculated for a contract must stay the same.

Three loops turn service contracts into yearly amounts: the owners charge back, the total prices, and the total price presentation. Each belongs to a method that receives a year, yet none of them compares that year with the contract it is processing. The first two even carry a remark saying that the total is taken at today's date, without regard of current year info. The presentation reads StartDate, but nothing there tests it. So a contract's start has no influence on whether it is charged in the requested year.

The effect is easy to see with numbers. Take a contract starting on 1 March 2026, with base price 100, a one-time fee of 50 with quantity 2, and a usage price of 10 with quantity 3. The price formula gives 100 + 100 + 30 = 230. Asked for 2024, the present loops treat it like any other contract, so 230 lands in the 2024 figures. With the start year checked, 2026 is greater than 2024, the loop moves on to the next contract, and nothing is produced for it. Asked for 2026 or 2027, the contract is processed exactly as it is today and still comes to 230.

I first consider putting the check into GetTotalPrice, since it takes a year as well. That is the wrong place. It returns an amount for one contract, and its result is documented as never being double.MinValue, so the only way to express "not charged" there would be zero, which would leave a misleading row with a price of 0 in the presentation. Several reports also call it directly with data sets of their own, and those may well lack a StartDate column. Leaving the formula alone keeps those callers safe, and the decision about whether a contract belongs in the result stays with the loops that build it.

Filtering in the query condition is the other option. I would need to know how a date comparison is written in this query language and how it treats an unset date, and neither is something I want to guess. The loops have the start date at hand through GetDate, which the presentation already uses on the same kind of data set, so testing it in code is the safer route.

The rule itself belongs in one small private helper, because the three loops must not drift apart. The charge back is meant to be set against the contract totals, and a remaining cost that mixes two different year rules would be meaningless. If a contract from 2026 were dropped from the 2024 totals but still charged back in 2024, the difference would come out too low. All three loops therefore ask the same question before they create a row.

Two edge cases need a decision. Only the calendar year counts: a contract starting on 31 December 2024 is charged in full for 2024, because the price formula has no notion of part of a year and I do not want to introduce one here. An unset start date probably reads as DateTime.MinValue, in line with the int.MinValue convention used for usage. I treat that value explicitly as always charged, so incomplete contracts do not silently vanish from the reports.

The visible consequence is that the organization service charge report, which shows the presentation and then adds a total row, lists fewer contracts for early years and totals less. That is the purpose. The two remarks about disregarding the year become false, so I reword them: usage is still today's usage, and the year only decides whether the contract is charged at all.

A test should pin down one contract per case for 2024: a start in 2023, on 31 December 2024, on 1 January 2025, and no start date. The first, second and last must have a row and the third must not, in all three results. It is also worth checking that the same 2025 contract appears once the year is 2025, with the price it has today.

@@ -363,7 +363,14 @@
             {
                 int iRowIndex = i;
                 
-                // Total for all organizations (today's date... without regard of current year info)
+                // Contracts that start after the requested year have nothing to charge back yet.
+                // The total prices follow the same rule, so both amounts can be compared.
+                DateTime aStartDate = aTemplDs.GetDate(iRowIndex, "StartDate");
+                if (!IsChargedInYear(aStartDate, iYear))
+                    continue;
+
+                // Total for all organizations (today's usage; the year only decides whether the
+                // contract is charged at all)
                 // Reference
                 AlfaReference scRef = aTemplDs[i].Reference;
                 AlfaReference templRef = aTemplDs.GetReference(i, "Template");
@@ -484,7 +491,13 @@
 			{
                 AlfaReference scRef = dsSC[i].Reference;
                 
-                // Total for all organizations (today's date... without regard of current year info)
+                // Contracts that start after the requested year get no row.
+                DateTime aStartDate = dsSC.GetDate(i, "StartDate");
+                if (!IsChargedInYear(aStartDate, iYear))
+                    continue;
+
+                // Total for all organizations (today's usage; the year only decides whether the
+                // contract is charged at all)
 				// Reference
                 AlfaReference templRef = dsSC.GetReference(i, "Template");
 
@@ -564,6 +577,9 @@
 				if (iUsage == int.MinValue || iUsage < 0)
 					iUsage = 0;
 				DateTime aStartDate = dsSC.GetDate(i, "StartDate");
+				// Contracts that start after the requested year are not presented.
+				if (!IsChargedInYear(aStartDate, iYear))
+					continue;
 				
 				int iUsageToShow = iUsage;
 
@@ -641,6 +657,24 @@
         }
 
         /// <summary>
+        /// Tell whether a Service Contract is charged in a year. A contract is charged from the
+        /// calendar year it starts in; the years before carry no costs.
+        /// </summary>
+        /// <param name="aStartDate"></param>
+        /// <param name="iYear"></param>
+        /// <returns></returns>
+        private static bool IsChargedInYear(DateTime aStartDate, int iYear)
+        {
+            // A contract without start date is charged in every year.
+            if (aStartDate == DateTime.MinValue)
+                return true;
+
+            // Only the year counts. For example, a start on 31 December 2024 is charged in full
+            // for 2024, and a start on 1 January 2025 is not charged for 2024.
+            return aStartDate.Year <= iYear;
+        }
+
+        /// <summary>
         /// Calculates the total price and places all info into the last dataset row
         /// </summary>
 		public static void AddTotalSumRow(AlfaDataSet dsRes)
